The penalty-notice editor shares the caller's case binding source. When the caller moves to another case, the case labels follow, but the notice text, 案号 and contact fields keep showing the first case's notice. Saving or printing then works on that stale notice. A printout can combine one case's number and party with another case's 违法行为 and contact details. Calling ShowData a second time fails on duplicate bindings.

The editor should always show and print the notice of the current case. Unsaved edits should not be lost silently when the case changes.

ShowData does three things in one pass. It binds the case labels to bs案件 with DataSourceUpdateMode.Never. It asks the web service for the stored 行政处罚告知书 rows of the case that is current at that moment, and adds a prefilled row in Added state if there are none. It then points bs at dt and binds the notice controls to bs. After that, nothing ever looks at bs案件 again. The labels bound to bs案件 follow its Current automatically, because that is how the binding works. dt, however, is fixed to the 案件ID read at the time of the call.

The second constructor stores the caller's BindingSource in bs案件, so the caller's grid or navigator decides which case is current. A user who opens the notice tab and then selects another case sees a half-updated form. Take a concrete case. The tab is shown while the case with 案件ID 5 is current, and then the caller moves to 案件ID 8. lbl当事人, lbl违反规定, lbl处罚依据, lbl处罚决定 and tbx执法机构 now show case 8. lbl案号, rtb违法行为, the contact boxes and dtp日期 still show the notice of case 5.

Printing makes this worse. BuildPrintData takes slots 0 to 3 and 5 to 7 from bs案件.Current, which is now case 8. Slot 4 and slots 8 to 13 come from the notice row, which still belongs to case 5. The sheet shows case 8's 地区简称, 年份, 序数 and 当事人 next to case 5's 违法行为, contact data and date. SaveData would send case 5's rows, which happens to be consistent, but the user believes they are editing case 8.

The obvious workaround is to call ShowData again. That does not work today, because each call adds the same DataBindings a second time, and Control.DataBindings rejects a second binding to the same property. So the control cannot be refreshed by the host either.

I want the control to follow the case source itself. I will split ShowData into two parts: creating the bindings, which happens once, and loading the notice, which can happen many times. A bindingsCreated flag makes the first part run only on the first call. LoadNotice receives the case row, reads its 案件ID, runs the same GetDocumentBy案件ID query, adds the default row when the result is empty, records which case it loaded, and assigns bs.DataSource. Rebinding a BindingSource to a new table refreshes every control bound to bs, so the notice controls need no rebinding.

The construction of the default row moves unchanged into its own method, so the first load and later reloads build it the same way. Its comments, including the warning that an empty 执法机构 table throws, move with it.

The first load still casts bs案件.Current directly to DataRowView, as today. A ShowData call without a current case therefore fails the same way it always has, and I do not change that contract. Only after the bindings exist do I subscribe to bs案件.CurrentChanged, so the handler never runs before dt exists.

The handler has to be careful, because CurrentChanged fires more often than the selected case changes. A list reset or an edit of the current case row also raises it. I therefore compare the new 案件ID with the one last loaded and return early when they match. Otherwise each keystroke in the caller's case editor could cause a web-service round trip and throw away the user's notice edits.

The new current row may also be absent, or it may be a freshly added row whose 案件ID is still DBNull, where Convert.ToInt32 would throw. Both count as "no case". In that situation I replace dt with an empty clone and point bs at it. No row of the previous case then stays on screen or reaches the printer.

Before switching, the old notice may hold unsaved changes. I call bs.EndEdit first, so the last edit typed in a box counts as a change, just as in SaveData. If dt.GetChanges() is not null, I ask the user whether to save first.

To reuse the save logic and learn whether it worked, I move the body of SaveData into a private TrySave that returns true only after SaveDocument and AcceptChanges have run. SaveData simply calls it, so its messages and checks stay exactly as they are. At the moment of the question, the notice controls and dt still hold the old notice. The rtb违法行为 and address checks in TrySave therefore validate the right text, and the old rows are the ones sent.

If the user declines, or the save fails, the changes cannot be kept. CurrentChanged cannot be cancelled, and leaving the old notice in place would bring back the mismatch I am removing. So I tell the user the old edits are dropped and load the new case. A freshly prefilled row is in Added state, so an untouched new notice also counts as unsaved and triggers the question. That matches how SaveData already treats such a row.

bs案件 can belong to the caller and outlive this control. A subscription left behind would keep the disposed control alive and run the reload on it. I therefore hook the control's Disposed event, at the same time as the case subscription, and detach the CurrentChanged handler there.

PrintOnBlankPaper keeps its unsaved-changes check first. After that, it now confirms that a notice row exists and that its 案件ID matches the 案件ID of the current case row, and it refuses with a message otherwise. With the handler in place this should normally hold. It still covers the empty-table case, where bs.Current is null and today's code would raise a NullReferenceException at drv.Row, and any path where the two sources disagree.

I do not change BuildPrintData. It is public and takes the row as an argument, so it keeps its behaviour for every caller. The class header and the comment on dt no longer fit, since dt is no longer assigned only in ShowData, so both get updated.

A test should cover these points. A second ShowData call no longer throws. After the case source moves from 案件ID 5 to 8, bs.Current holds a row whose 案件ID is 8. Moving within case 8, or resetting the list, does not query the service again. Pending edits trigger the question before the reload. A null current case leaves an empty dt. Printing refuses when the notice row's 案件ID differs from the current case.

@@ -4,7 +4,8 @@
  * if there are none, adds a prefilled row; edits then flow through bs into dt. SaveData sends only
  * changed rows, and PrintOnBlankPaper refuses to run while changes are pending before it fills a
  * 15-slot array for the Word template. The template methods touch only the 违法行为 template text.
- * ShowData must run first, because dt is assigned only there.
+ * ShowData must run first, because dt is first assigned there; afterwards the notice is reloaded
+ * whenever bs案件 moves to another case, so the notice always belongs to the case shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,20 @@
     public partial class UcAJZJ016 : BaseEnforceInfo
     {
         /// <summary>
-        /// Rows of the notice for the current case; null until ShowData runs.
+        /// Rows of the notice for the current case; null until ShowData runs, reloaded when
+        /// bs案件 moves to another case and empty while no case is current.
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// 案件ID of the case whose notice is held in dt; -1 while no case is loaded.
+        /// </summary>
+        private int loaded案件ID = -1;
+
+        /// <summary>
+        /// True once ShowData has created the control bindings and hooked bs案件.
+        /// </summary>
+        private bool bindingsCreated = false;
 
         public UcAJZJ016()
         {
@@ -45,58 +57,153 @@
 
         public override void ShowData()
         {
-            // DataSourceUpdateMode.Never keeps these labels from writing anything back to the case
-            // row.
-            this.lbl当事人.DataBindings.Add("Text", this.bs案件, "当事人", true, DataSourceUpdateMode.Never);
-            this.lbl违反规定.DataBindings.Add("Text", this.bs案件, "违反规定", true, DataSourceUpdateMode.Never);
-            this.lbl处罚依据.DataBindings.Add("Text", this.bs案件, "处罚依据", true, DataSourceUpdateMode.Never);
-            this.lbl处罚决定.DataBindings.Add("Text", this.bs案件, "处罚决定", true, DataSourceUpdateMode.Never);
-            this.tbx执法机构.DataBindings.Add("Text", this.bs案件, "执法机构", true, DataSourceUpdateMode.Never);
-
-            // The query uses the enum name of the document type and the current case's 案件ID;
-            // Current must be a DataRowView.
-            dt = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.行政处罚告知书.ToString(),
-                (Convert.ToInt32(((DataRowView)this.bs案件.Current)["案件ID"])));
+            // Bindings are created only once; a second call reloads the notice instead of binding
+            // the same properties twice.
+            if (!this.bindingsCreated)
+            {
+                // DataSourceUpdateMode.Never keeps these labels from writing anything back to the
+                // case row.
+                this.lbl当事人.DataBindings.Add("Text", this.bs案件, "当事人", true, DataSourceUpdateMode.Never);
+                this.lbl违反规定.DataBindings.Add("Text", this.bs案件, "违反规定", true, DataSourceUpdateMode.Never);
+                this.lbl处罚依据.DataBindings.Add("Text", this.bs案件, "处罚依据", true, DataSourceUpdateMode.Never);
+                this.lbl处罚决定.DataBindings.Add("Text", this.bs案件, "处罚决定", true, DataSourceUpdateMode.Never);
+                this.tbx执法机构.DataBindings.Add("Text", this.bs案件, "执法机构", true, DataSourceUpdateMode.Never);
+            }
+
+            // Current must be a DataRowView here.
+            LoadNotice((DataRowView)this.bs案件.Current);
+
+            if (!this.bindingsCreated)
+            {
+                // These bindings use the default update mode, so edits in the text boxes and the
+                // date picker are written back into dt.
+                this.lbl案号.DataBindings.Add("Text", this.bs, "案号", true, DataSourceUpdateMode.Never);
+                this.rtb违法行为.DataBindings.Add("Text", this.bs, "违法行为");
+                this.lbl执法单位.DataBindings.Add("Text", this.bs, "执法单位", true, DataSourceUpdateMode.Never);
+                this.tbx执法机构联系地址.DataBindings.Add("Text", this.bs, "执法机构联系地址");
+                this.tbx邮编.DataBindings.Add("Text", this.bs, "邮编");
+                this.tbx联系人.DataBindings.Add("Text", this.bs, "联系人");
+                this.tbx联系电话.DataBindings.Add("Text", this.bs, "联系电话");
+                this.dtp日期.DataBindings.Add("Value", this.bs, "日期");
+
+                // From now on the notice follows the case that is current in bs案件.
+                this.bs案件.CurrentChanged += new EventHandler(bs案件_CurrentChanged);
+                this.Disposed += new EventHandler(UcAJZJ016_Disposed);
+                this.bindingsCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored notice rows of the given case into dt, adds a prefilled row when none
+        /// is stored, and points bs at them.
+        /// </summary>
+        private void LoadNotice(DataRowView drv案件)
+        {
+            int n案件ID = Convert.ToInt32(drv案件["案件ID"]);
+
+            // The query uses the enum name of the document type and the case's 案件ID.
+            dt = SecAdminInfo._WS_SecAdmin.GetDocumentBy案件ID(执法文书类型.行政处罚告知书.ToString(), n案件ID);
 
             // No stored notice yet, so a default row is built from the case and the user's data.
             if (dt.Rows.Count == 0)
             {
-                DataRowView drv案件 = (DataRowView)this.bs案件.Current;
-                DataRow dr = dt.NewRow();
-
-                dr["案件ID"] = drv案件["案件ID"];
-                // For example, 地区简称 A, 年份 N and 序数 7 give (A)安监管罚告〔N〕7号.
-                dr["案号"] = string.Format("({0})安监管罚告〔{1}〕{2}号",
-                    drv案件["地区简称"], drv案件["年份"], drv案件["序数"]);
-                dr["违法行为"] = ReplEnvVariable(GetTemplateText((int)执法文书类型.行政处罚告知书, "违法行为"));
-                dr["执法单位"] = drv案件["执法机构"];
-                // Contact details come from the first row of the user's 执法机构 table; an empty table
-                // throws here.
-                dr["执法机构联系地址"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系地址"];
-                dr["邮编"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["邮编"];
-                dr["联系人"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系人"];
-                dr["联系电话"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系电话"];
-                dr["日期"] = drv案件["立案日期"];
-
                 // The row stays in Added state, so SaveData sees a change even if the user edits
                 // nothing.
-                dt.Rows.Add(dr);
-            }
-
-            // These bindings use the default update mode, so edits in the text boxes and the date
-            // picker are written back into dt.
+                dt.Rows.Add(CreateDefaultRow(drv案件));
+            }
+
+            this.loaded案件ID = n案件ID;
+            // Pointing bs at the new table refreshes every control bound to bs.
             this.bs.DataSource = dt;
-            this.lbl案号.DataBindings.Add("Text", this.bs, "案号", true, DataSourceUpdateMode.Never);
-            this.rtb违法行为.DataBindings.Add("Text", this.bs, "违法行为");
-            this.lbl执法单位.DataBindings.Add("Text", this.bs, "执法单位", true, DataSourceUpdateMode.Never);
-            this.tbx执法机构联系地址.DataBindings.Add("Text", this.bs, "执法机构联系地址");
-            this.tbx邮编.DataBindings.Add("Text", this.bs, "邮编");
-            this.tbx联系人.DataBindings.Add("Text", this.bs, "联系人");
-            this.tbx联系电话.DataBindings.Add("Text", this.bs, "联系电话");
-            this.dtp日期.DataBindings.Add("Value", this.bs, "日期");
+        }
+
+        /// <summary>
+        /// Builds the prefilled notice row for a case that has no stored notice yet.
+        /// </summary>
+        private DataRow CreateDefaultRow(DataRowView drv案件)
+        {
+            DataRow dr = dt.NewRow();
+
+            dr["案件ID"] = drv案件["案件ID"];
+            // For example, 地区简称 A, 年份 N and 序数 7 give (A)安监管罚告〔N〕7号.
+            dr["案号"] = string.Format("({0})安监管罚告〔{1}〕{2}号",
+                drv案件["地区简称"], drv案件["年份"], drv案件["序数"]);
+            dr["违法行为"] = ReplEnvVariable(GetTemplateText((int)执法文书类型.行政处罚告知书, "违法行为"));
+            dr["执法单位"] = drv案件["执法机构"];
+            // Contact details come from the first row of the user's 执法机构 table; an empty table
+            // throws here.
+            dr["执法机构联系地址"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系地址"];
+            dr["邮编"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["邮编"];
+            dr["联系人"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系人"];
+            dr["联系电话"] = SysAdminInfo._DataSet_CurrentUserData.Tables["执法机构"].Rows[0]["联系电话"];
+            dr["日期"] = drv案件["立案日期"];
+
+            return dr;
+        }
+
+        private void bs案件_CurrentChanged(object sender, EventArgs e)
+        {
+            DataRowView drv案件 = this.bs案件.Current as DataRowView;
+            // A missing row, or a new case row without an 案件ID yet, counts as no case.
+            bool bHas案件 = drv案件 != null && drv案件["案件ID"] != DBNull.Value;
+            int n案件ID = bHas案件 ? Convert.ToInt32(drv案件["案件ID"]) : -1;
+
+            // A list reset or an edit of the case row also raises CurrentChanged; the notice is
+            // reloaded only when another case has become current.
+            if (n案件ID == this.loaded案件ID)
+            {
+                return;
+            }
+
+            // Commits a pending control edit so that it counts as a change of the old notice.
+            this.bs.EndEdit();
+
+            if (dt.GetChanges() != null)
+            {
+                bool bSaved = false;
+
+                // The notice controls and dt still hold the old notice, so the old rows are what
+                // gets validated and sent.
+                if (MessageBox.Show("上一案件的行政处罚告知书尚未保存，是否先保存？", "提示信息",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    bSaved = TrySave();
+                }
+
+                if (!bSaved)
+                {
+                    MessageBox.Show("上一案件的行政处罚告知书未保存，修改已放弃！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+
+            if (bHas案件)
+            {
+                LoadNotice(drv案件);
+            }
+            else
+            {
+                // No case is current, so no notice rows of an earlier case may remain.
+                dt = dt.Clone();
+                this.loaded案件ID = -1;
+                this.bs.DataSource = dt;
+            }
+        }
+
+        private void UcAJZJ016_Disposed(object sender, EventArgs e)
+        {
+            // bs案件 may belong to the caller and outlive this control, so the handler is detached.
+            this.bs案件.CurrentChanged -= new EventHandler(bs案件_CurrentChanged);
         }
 
         public override void SaveData()
+        {
+            TrySave();
+        }
+
+        /// <summary>
+        /// Validates and sends the changed notice rows; returns true only when they were stored.
+        /// </summary>
+        private bool TrySave()
         {
             // Commits any pending control edit into dt; without it GetChanges could miss the last
             // edit.
@@ -105,19 +212,19 @@
             if (dt.GetChanges() == null)
             {
                 MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             if (this.rtb违法行为.Text.Trim() == "")
             {
                 MessageBox.Show("请填写存在问题！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             if (this.tbx执法机构联系地址.Text.Trim() == "")
             {
                 MessageBox.Show("请填写执法机构联系地址！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             try
@@ -127,10 +234,12 @@
                 SecAdminInfo._WS_SecAdmin.SaveDocument(dt.GetChanges());
                 dt.AcceptChanges();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败！错误信息为：【" + ex.Message + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -166,7 +275,18 @@
                 return;
             }
 
-            DataRowView drv = (DataRowView)this.bs.Current;
+            DataRowView drv = this.bs.Current as DataRowView;
+            DataRowView drv案件 = this.bs案件.Current as DataRowView;
+
+            // The case fields and the notice fields must belong to the same case, or the printed
+            // notice would mix two cases.
+            if (drv == null || drv案件 == null || drv案件["案件ID"] == DBNull.Value
+                || Convert.ToInt32(drv.Row["案件ID"]) != Convert.ToInt32(drv案件["案件ID"]))
+            {
+                MessageBox.Show("当前案件没有可打印的行政处罚告知书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             string[] sPrintData = BuildPrintData(drv.Row);
 
             BaseEnforceInfo.PrintWord("016_行政处罚告知书.docx", sPrintData);
